ObstacleMoveAll repeats its own rules in several places. The check that the step index is in range, the recording of the starting position and rotation, and the "time has run out, so send the trigger" logic are each written out twice. The trigger names are bare strings that a comment asks people to keep in sync by hand. Update also works out each step's pose inline from the step's own fields. Please simplify this so that each rule lives in one place and the two phases read clearly. Movement, sounds, timing, trigger names and saved inspector data must stay exactly as they are.

The component alternates between a move phase and a rest phase, and its difficulty is repetition, not wrong behaviour. The same small decisions are spelled out in more than one method, so anyone adjusting one has to remember its twin. I want each decision to have one home while everything the obstacle does on screen stays put.

The clearest case is the end of a phase. In the move branch, Update asks behavior for getTimeInStatePercentClamped(step.duration), compares the answer with 1.0f and sets "stop". In the rest branch it asks the same question with step.rest and sets "move". Only the length and the trigger name differ, so a single updatePhase that takes those two values covers both. The move branch also needs the fraction afterwards, so the method returns it, and the rest branch simply ignores the result.

The trigger names are the second weak spot. Start connects the two states with the literals "move" and "stop", Update passes the same literals to setTrigger, and the only link between them is a comment saying they must match. A misspelling on either side would still compile, and the obstacle would probably just stay in one phase. With TRIGGER_MOVE and TRIGGER_STOP as private constants the compiler enforces the match, and that comment has nothing left to warn about. The string values themselves do not change.

The range check on moveIndex appears once before the sound is spawned and once before the pose is drawn. I turn it into getCurrentStep, which returns the step or null when the index is outside the array. Null is a safe signal here, because Start calls start() on the entries of steps, so an empty entry would already fail there and cannot be mistaken for a finished list. An index outside the array can really occur, since moveIndex begins at -1, so the callers still have to deal with it.

The rest branch is deliberately different. Today it reads steps[moveIndex] without any check, on the reasoning in its comment that the index advances only on entering stateMove, so the step that just finished is still the current one. I keep that direct access. Sending it through getCurrentStep would either need a null test that hides a broken assumption or swap one exception for another, and a tidy-up should do neither.

Recording the starting pose is the third duplicate. Start and onNewState both assign fromPos from the transform's position and fromRot from CSTransform.GetRotZ. These two values only make sense as a pair, since the pose is built from both, so captureStartPose takes them together. In Start it still runs before setStartState and before the XMachinePlayer is created. That order matters if the player reports its first state while it is being constructed, which I would have to check, and keeping it avoids the question altogether.

The pose arithmetic belongs to the step. Update currently reads easeFunc, rotation, vecDir and distance off the step and combines them with the starting pose. InternMoveStep already prepares easeFunc and vecDir in start(), so applyTo sits naturally beside it, taking the transform, the starting position and rotation, and the uneased progress of the move. The starting pose stays with the component, because it describes the object and not the configured step.

I considered going further and giving each phase its own small class, or replacing the state machine with a plain timer and a flag. Neither pays for itself. There are two phases, XMachinePlayer already tracks the time in each, and onNewState is the callback that the IXMachineObject arrangement relies on. A handful of short methods removes the repetition without changing how the component cooperates with the rest of the program.

Take a step with distance 4 and rotation 90, at a moment when the ease function returns 0.5. The present lines compute curRot as fromRot plus 45 and curPos as fromPos plus 2 units along vecDir. In applyTo the eased value is again 0.5, the rotation is fromRot plus 0.5 times 90 and the position is fromPos plus vecDir times 0.5 times 4, so the pose is the same. I keep the order of the multiplications too, so that not even floating point rounding can shift.

Now take the frame on which the duration runs out. The fraction is 1, so the present code sets "stop" and then carries on to ease 1 and place the object at its end pose. Under the new lines updatePhase sets TRIGGER_STOP, which is still "stop", and returns 1.0f, after which applyTo draws the end pose on that same frame. This ordering is easy to lose: returning early once the trigger is set would leave the object slightly short of its target, and the next step would start from there. For that reason the comment about the final frame stays, reworded to use the constant. The explicit assignment of 1.0f stays as well, even though the method name Clamped suggests that it is redundant.

For the out-of-range case, suppose steps holds three entries and moveIndex is 3 while the state is stateMove. At present the condition fails, so no pose is drawn and no trigger is set, and the object stays where it is. With the new lines getCurrentStep returns null and the branch does nothing, which is the same result. A moveIndex of -1 behaves identically.

Sounds keep their two separate conditions: a valid current step, and a moveSoundIndex inside moveSounds. A step left at -1 still spawns nothing, and an index equal to moveSounds.Length is still rejected. Joining the conditions with && also preserves the evaluation order, so moveSounds is not touched when there is no current step. The nested blocks collapse into one test without altering which prefab gets instantiated.

Nothing changes in the inspector or in saved scenes. The constants are private and const, and the other additions are methods, none of which Unity serialises, so existing prefabs should load with the values they have. The one thing other code could notice is that InternMoveStep gains a public applyTo method. It has to be reachable from ObstacleMoveAll, and it depends on start() having run, exactly as reading easeFunc and vecDir directly does, so its summary says so.

A test should pin down the behaviour around the phase boundaries. With a linear ease, a step of distance 4 in direction 0 should end 4 units to the right of its starting position on the very frame that sends "stop", and the following rest should use that same step's rest value. A second case should give one step a moveSoundIndex of -1 and another a valid one, and expect exactly one sound. A third should put the index past the end of the list and check that the transform no longer moves. All three should hold equally before and after this work, which is the point of it.

@@ -35,6 +35,19 @@
 		easeFunc = Interpolate.Ease(ease);
 		vecDir = new Vector2(Mathf.Cos(direction * Mathf.Deg2Rad), Mathf.Sin(direction * Mathf.Deg2Rad));
 	}
+	
+	/// <summary>
+	/// Places target at the given fraction of this step, counted from the starting pose. Rotation
+	/// and position share one eased fraction. Example: distance 4, rotation 90 and an eased value
+	/// of 0.5 give 2 units along vecDir and 45 degrees past fromRot. Needs start() to have run.
+	/// </summary>
+	public void applyTo(Transform target, Vector2 fromPos, float fromRot, float percent)
+	{
+		float eased = easeFunc(0.0f, 1.0f, percent, 1.0f);
+		
+		CSTransform.SetRotZ(target, fromRot + eased * rotation);
+		target.position = fromPos + (vecDir * eased * distance);
+	}
 }
 
 
@@ -53,6 +66,10 @@
 	public bool inited = true;
 	private int moveIndex = -1;
 	
+	// Names of the phase switches, used both to connect the states and to set the triggers.
+	private const string TRIGGER_MOVE = "move";
+	private const string TRIGGER_STOP = "stop";
+	
 	private XStateMachine machine = new XStateMachine(null);
 	private XState stateRest = new XState(null);
 	private XState stateMove = new XState(null);
@@ -66,19 +83,50 @@
 			steps[i].start();
 		}
 		
-		fromPos = (Vector2) transform.position;
-		fromRot = CSTransform.GetRotZ(transform);
+		captureStartPose();
 		machine.setStartState(stateMove);
 		behavior = new XMachinePlayer(machine, this);
 				
-		// These trigger names must match the strings passed to setTrigger in Update.
-		machine.connectTrigger(stateRest, stateMove, "move");
-		machine.connectTrigger(stateMove, stateRest, "stop");
+		machine.connectTrigger(stateRest, stateMove, TRIGGER_MOVE);
+		machine.connectTrigger(stateMove, stateRest, TRIGGER_STOP);
 		
 		if(UtilValnerel.waitsForInit(gameObject))
 		{
 			inited = false;
 		}
+	}
+	
+	/// <summary>
+	/// Returns the step at moveIndex, or null when the index lies outside the list.
+	/// </summary>
+	private InternMoveStep getCurrentStep()
+	{
+		if(moveIndex >= 0 && moveIndex < steps.Length)
+			return steps[moveIndex];
+		
+		return null;
+	}
+	
+	private void captureStartPose()
+	{
+		fromPos = (Vector2) transform.position;
+		fromRot = CSTransform.GetRotZ(transform);
+	}
+	
+	/// <summary>
+	/// Returns the fraction of length spent in the current state, at most 1, and sets the trigger
+	/// once the length has run out.
+	/// </summary>
+	private float updatePhase(float length, string trigger)
+	{
+		float percent = behavior.getTimeInStatePercentClamped(length);
+		if(percent >= 1.0f)
+		{
+			percent = 1.0f;
+			behavior.setTrigger(trigger);
+		}
+		
+		return percent;
 	}
 	
 	void OnInit() {
@@ -98,15 +146,12 @@
 			
 			// Taken from the current transform, so each step continues from where the last one
 			// ended, not from the object's first position.
-			fromPos = (Vector2) transform.position;
-			fromRot = CSTransform.GetRotZ(transform);
+			captureStartPose();
 			
-			if(moveIndex >= 0 && moveIndex < steps.Length)
+			InternMoveStep step = getCurrentStep();
+			if(step != null && step.moveSoundIndex >= 0 && step.moveSoundIndex < moveSounds.Length)
 			{
-				if(steps[moveIndex].moveSoundIndex >= 0 && steps[moveIndex].moveSoundIndex < moveSounds.Length)
-				{
-					Instantiate(moveSounds[steps[moveIndex].moveSoundIndex]);
-				}
+				Instantiate(moveSounds[step.moveSoundIndex]);
 			}
 		}		
 	}
@@ -121,41 +166,20 @@
 		
 		if(cur == stateMove)
 		{
-			if(moveIndex >= 0 && moveIndex < steps.Length)
+			InternMoveStep step = getCurrentStep();
+			if(step != null)
 			{
-				InternMoveStep step = steps[moveIndex];
-				
-				float percent = behavior.getTimeInStatePercentClamped(step.duration);
-				// Reaching the full duration sends "stop" but still draws the step's end pose on
-				// this frame.
-				if(percent >= 1.0f)
-				{
-					percent = 1.0f;	
-					behavior.setTrigger("stop");
-				}
-				
-				percent = step.easeFunc(0.0f, 1.0f, percent, 1.0f);
-				
-				// Rotation and position share one eased fraction. Example: distance 4, rotation 90
-				// and an eased value of 0.5 give 2 units along vecDir and 45 degrees past fromRot.
-				float curRot = fromRot + percent * step.rotation;
-				Vector2 curPos = fromPos + (step.vecDir * percent * step.distance);
-				
-				CSTransform.SetRotZ(transform, curRot);
-				transform.position = curPos;
+				// Reaching the full duration sends TRIGGER_STOP but still draws the step's end pose
+				// on this frame.
+				float percent = updatePhase(step.duration, TRIGGER_STOP);
+				step.applyTo(transform, fromPos, fromRot, percent);
 			}
 		}
 		else if(cur == stateRest)
 		{
 			// Uses the rest time of the step that just finished, since moveIndex advances only on
 			// entering stateMove.
-			InternMoveStep step = steps[moveIndex];
-			
-			float percent = behavior.getTimeInStatePercentClamped(step.rest);
-			if(percent >= 1.0f)
-			{
-				behavior.setTrigger("move");
-			}
+			updatePhase(steps[moveIndex].rest, TRIGGER_MOVE);
 		}
 	}
 
